The DragForm tests cover only the easy paths. Every drag goes down and to the right. The one small-move test starts from the place where the button was shown. The header promises that a small move "counts as a click" for a lockable button, but only exact press-in-place clicks are tested. Several things a user would notice are unchecked:

- a drag up and to the left, where the saved offsets get smaller;
- a small nudge right after a drag, which should snap back to the dragged place and not the shown one;
- a click after a drag, which should leave the saved place alone;
- a small move flipping a lockable button.

These cases should be covered and the header should describe them.

The suite drives DragForm through its own mouse handlers. The `Move` helper puts the cursor at 120,120, raises `OnMouseDown`, moves the cursor by dx,dy, then raises `OnMouseMove` and `OnMouseUp`. `Show` places the button at 110,120, with the skin origin set to 10,20.

From these tests:
- A 30,15 drag ends at 140,135 and writes 115 and 130 under `BTN_TOP1` and `BTN_LEFT1`.
- An 8,3 move snaps back to 110,120 and leaves config.xml byte for byte as it was.
- A lockable button flips on `Move(0, 0)` but not on `Move(30, 0)`.

What the lines do not pin down is just as telling. Every drag has positive deltas. If the form computed the distance without regard to sign, or clamped the saved offset at zero, nothing here would notice.

The small-move case is only exercised from the initial place. "Snaps back" could mean back to where the press began, or back to the place `ShowButton` was called with. From 110,120 those are the same point, so the test cannot tell them apart. A form that remembered the shown place instead of the last one would pass today. A user would then see the button jump back to its old spot after a slight nudge.

The header says a small move counts as a click and that a lockable button flips only on clicks. `LockableFlipsOnClickNotOnDrag` only uses zero-distance clicks, so the "small move is a click" half of that sentence is never checked for the lockable state.

`DragMovesAndSavesPlace` ends with a press in place after the drag and checks only the location. A click that needlessly rewrote the saved fields would go unseen. That matters because each rewrite touches the user's config file.

I keep the helper as it is and add cases in the existing style. Parametrising `Show` with a button index and checking fields ending in 2 would be tempting, since the comment explains that index 0 maps to fields ending in 1. But whether the shipped config.xml carries those fields still has to be checked, and a test built on a guess about the file contents would be fragile. Sign, origin of the snap-back and the lockable flip all rest only on what the tests already establish, so I stay with them.

For the click after a drag, I read the config text just before `Move(0, 0)` in `DragMovesAndSavesPlace` and assert that it is unchanged afterwards. The location check stays. This sharpens the existing case rather than adding a new one, and mirrors the byte-for-byte check in `SmallMoveSnapsBack`.

A new `DragUpAndLeftMovesAndSavesPlace` calls `Move(-30, -15)`. The cursor goes from 120,120 to 90,105.
- The button should go from 110,120 to 80,105.
- The saved place is then 105 minus 20, which is 85 under `BTN_TOP1`, and 80 minus 10, which is 70 under `BTN_LEFT1`.
- `IsWasDrag` should report true.

Under a form that measured only positive distances, this would probably snap back and fail the location check.

`SmallMoveAfterDragSnapsBackToDraggedPlace` does the 30,15 drag, then reads `IsWasDrag` once so the flag is cleared. This matters because the tests show that reading the flag clears it. Without the read, a stale true from the drag would muddy the later check. It then calls `Move(8, 3)` and expects:
- the location 140,135, not 110,120;
- `IsWasDrag` false;
- the config still holding 115 and 130.

`Move` always starts the cursor at 120,120 regardless of where the button sits. The form probably works from the delta between press and release, which the existing second `Move(0, 0)` at 140,135 already relies on.

`LockableFlipsOnSmallMove` shows a lockable button and keeps its up image. After one `Move(8, 3)` it expects:
- the location back at 110,120;
- `is_pressed` true;
- a background image other than the up one.

A second `Move(8, 3)` should flip it back, with `is_pressed` false and the very same up image, the same `Same`/`NotSame` pattern the existing lockable test uses.

The header comment changes to say drags work in either direction. It also says a small move snaps back to where the button last stood, and that small moves count for a lockable button. That keeps the description in line with what the suite now checks.

No existing assertion is loosened or removed. `Dispose` still restores config.xml after every instance, so the new drags that write 85 and 70 cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Checks DragForm, the draggable button. A press, move and release that goes far enough moves the
- * form and saves its place, relative to the skin origin, in config.xml. A small move snaps back
- * and counts as a click, and a lockable button flips its pressed state only on clicks. Each test
+ * form, in either direction, and saves its place, relative to the skin origin, in config.xml. A
+ * small move snaps back to where the button last stood and counts as a click, and a lockable
+ * button flips its pressed state only on clicks, small moves included. Each test
  * instance reads the config text first and writes it back in Dispose.
  */
 using System;
@@ -73,9 +74,25 @@
 			// Reading the drag flag clears it.
 			Assert.False(button.IsWasDrag());
 
-			// A press and release in place leaves the button where it was dragged.
+			// A press and release in place leaves the button where it was dragged, and the saved
+			// place as it is.
+			string saved = File.ReadAllText(ConfigFile);
 			Move(0, 0);
 			Assert.Equal(new Point(140, 135), button.Location);
+			Assert.Equal(saved, File.ReadAllText(ConfigFile));
+		}
+
+		[Fact]
+		public void DragUpAndLeftMovesAndSavesPlace()
+		{
+			Show(false, "80");
+			Move(-30, -15);
+
+			// 120 minus 15 is 105 and 110 minus 30 is 80; saved as 105 minus 20 and 80 minus 10.
+			Assert.Equal(new Point(80, 105), button.Location);
+			Assert.Contains("<BTN_TOP1>85</BTN_TOP1>", File.ReadAllText(ConfigFile));
+			Assert.Contains("<BTN_LEFT1>70</BTN_LEFT1>", File.ReadAllText(ConfigFile));
+			Assert.True(button.IsWasDrag());
 		}
 
 		[Fact]
@@ -88,6 +105,22 @@
 			Assert.Equal(new Point(110, 120), button.Location);
 			Assert.False(button.IsWasDrag());
 			Assert.Equal(config, File.ReadAllText(ConfigFile));
+		}
+
+		[Fact]
+		public void SmallMoveAfterDragSnapsBackToDraggedPlace()
+		{
+			Show(false, "80");
+			Move(30, 15);
+			Assert.True(button.IsWasDrag());
+
+			// The 8,3 move is undone back to 140,135, not to the shown place 110,120, and the
+			// place saved by the drag stays.
+			Move(8, 3);
+			Assert.Equal(new Point(140, 135), button.Location);
+			Assert.False(button.IsWasDrag());
+			Assert.Contains("<BTN_TOP1>115</BTN_TOP1>", File.ReadAllText(ConfigFile));
+			Assert.Contains("<BTN_LEFT1>130</BTN_LEFT1>", File.ReadAllText(ConfigFile));
 		}
 
 		[Fact]
@@ -110,6 +143,23 @@
 			Assert.Same(up, button.BackgroundImage);
 		}
 
+		[Fact]
+		public void LockableFlipsOnSmallMove()
+		{
+			Show(true, "80");
+			Image up = button.BackgroundImage;
+
+			// A small move snaps back and counts as a click, so it flips the lockable state.
+			Move(8, 3);
+			Assert.Equal(new Point(110, 120), button.Location);
+			Assert.True(button.is_pressed);
+			Assert.NotSame(up, button.BackgroundImage);
+
+			Move(8, 3);
+			Assert.False(button.is_pressed);
+			Assert.Same(up, button.BackgroundImage);
+		}
+
 		[Theory]
 		[InlineData("50", 0.5)]
 		[InlineData("half", 0.8)]
